Scoring a cited title against the records a search returns does far more work than the answer needs. The cited title is normalised and broken up again for every hit, and the character-pair comparison takes time that grows with the product of the two title lengths, creating many short-lived strings on the way. Pasting a long reference list repeats this for each entry. Make title scoring cheap for long titles and for several candidates per citation. Every score must stay exactly as it is now, so that no citation changes its status, and existing calls to TitleSimilarity must keep working.

The selection step in VerifySingleAsync calls TitleSimilarity(parsed.Title, c.Title) for each hit. Only c.Title differs between those calls, yet each one normalises the cited title, splits it into a word set and cuts it into bigrams from scratch. With n hits the left-hand side is prepared n times for the same result.

The heavier cost sits in BigramSimilarity. Bigrams returns a List of two-character strings, and the matching loop calls bb.Contains for each bigram of a and then bb.Remove for each one found. Both are linear scans, and Remove also shifts the tail of the list. Because bb shrinks as it is consumed, the denominator calls Bigrams(b) a second time just to learn a count that is always the string length minus one. For two normalised titles of 200 characters with no bigram in common, that means 199 scans of 199 entries, about 39,600 string comparisons, plus 597 two-character substrings.

What the loop computes is a multiset intersection: each bigram contributes the smaller of its two occurrence counts. So I can count bigrams on both sides and sum the minimums, which takes one pass over each title and one lookup per distinct bigram of the candidate. A plain set would be simpler but wrong, because it would lose repeated bigrams and shift scores. Packing the two chars into an int gives every pair its own key, so no substring is needed and the equality is the same ordinal one that the string list uses.

For the repeated preparation, I want a small private holder, TitleProfile, with the normalised text, the word set and the bigram counts. VerifySingleAsync builds one for the cited title and scores every hit against it. Consuming counts destructively, as the present loop does with bb, would spoil the shared side after the first hit. Taking the minimum of two counts only reads, so reuse is safe.

The word set and the bigram counts are built on first use. Today equal normalised titles return 1.0 before any set exists, and a correct citation probably hits that path often. An eager holder would make that cheap case dearer, so the early return has to come before either property is touched. The holder lives inside one VerifySingleAsync call and is used in sequence there, so the lazy fields need no locking.

Take "Deep learning" against "Deep learning models". The present code has 12 bigrams on one side and 19 on the other, matches 12 and gets 24/31, about 0.774; the words give 2/3, and the mix is about 0.715. It creates 50 substrings to get there. The new code finds the same 12 through the minimums and divides by 13 - 1 + 20 - 1, which is again 31, so the total is the same 0.715 with no bigram strings.

Repeats are the case to watch. For "aaaa" against "aa" the present loop has three "aa" entries on the left and one on the right. It matches once, removes it, and returns 2/(3+1) = 0.5. The counts are 3 and 1, the minimum is 1, and the denominator is 4 - 1 + 2 - 1 = 4, so the bigram part is again 0.5. The words share nothing, so both forms end at 0.225. The match count and the denominator are the same integers in the same final expression, so the doubles are identical and not merely close.

Blank input needs care. At present a null or whitespace title on either side gives 0 before anything is normalised. A title made only of punctuation, such as "---", is not blank but normalises to an empty string, and two of those compare as equal and give 1.0. If the holder stored just an empty text for blank titles, the two situations would merge. It therefore keeps an explicit IsBlank flag, and the scoring checks that flag first. It also means a null title still does not reach Normalize.

The Jaccard part gets a smaller trim. Intersect and Union each build another set although both inputs are sets already. Counting the shared words and deriving the union as the sum of the sizes minus that count gives the same integers. TitleSimilarity stays public with its two string parameters and forwards to the shared scoring, so other callers need no change. Network lookups probably still dominate the wall time of a single check; the gain here is in CPU work and garbage.

Tests should pin exact scores, not ranges: the two examples above, a pair of identical titles, a pair differing only in case and hyphens, a Chinese title without spaces, a one-character title, null and whitespace on each side, and "---" against "...". Swapping the arguments should give the same value. A comparison against a plain list-based reference over random strings from a tiny alphabet would cover repeated bigrams well.

@@ -293,9 +293,11 @@
                 return vr;
             }
 
+            // 引用标题只预处理一次，各候选共用
+            var cited = new TitleProfile(parsed.Title);
             // 取标题相似度最高的一条
             var best = hits
-                .Select(c => (rec: c, sim: TitleSimilarity(parsed.Title, c.Title)))
+                .Select(c => (rec: c, sim: ScoreTitle(cited, c.Title)))
                 .OrderByDescending(x => x.sim)
                 .First();
 
@@ -405,25 +407,44 @@
 
         // ── 文本相似度 ──────────────────────────────────
 
+        /// <summary>标题预处理结果：词集合与二元组计数在首次使用时才计算，之后只读复用。</summary>
+        private sealed class TitleProfile
+        {
+            private HashSet<string>? _words;
+            private Dictionary<int, int>? _bigrams;
+
+            public TitleProfile(string title)
+            {
+                IsBlank = string.IsNullOrWhiteSpace(title);
+                Text = IsBlank ? string.Empty : Normalize(title);
+            }
+
+            public bool IsBlank { get; }
+            public string Text { get; }
+            public HashSet<string> Words => _words ??= new HashSet<string>(Text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            public Dictionary<int, int> Bigrams => _bigrams ??= CountBigrams(Text);
+        }
+
         /// <summary>词级 Jaccard + 字符二元组相似度加权混合，覆盖英文/中文标题。</summary>
-        public static double TitleSimilarity(string a, string b)
+        public static double TitleSimilarity(string a, string b) => ScoreTitle(new TitleProfile(a), b);
+
+        /// <summary>TitleSimilarity 的实现；cited 可在多条候选之间复用。</summary>
+        private static double ScoreTitle(TitleProfile cited, string b)
         {
             // Mixes 55% word Jaccard with 45% bigram Dice; e.g. "Deep learning" vs "Deep learning
             // models": Jaccard 2/3≈0.667, bigrams 24/31≈0.774, total ≈0.715, which lands in
             // Suspicious.
-            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return 0;
-            var na = Normalize(a); var nb = Normalize(b);
-            if (na == nb) return 1.0;
-
-            // 词级 Jaccard
-            var ta = new HashSet<string>(na.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            var tb = new HashSet<string>(nb.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            var inter = ta.Intersect(tb).Count();
-            var union = ta.Union(tb).Count();
+            if (cited.IsBlank || string.IsNullOrWhiteSpace(b)) return 0;
+            var found = new TitleProfile(b);
+            if (cited.Text == found.Text) return 1.0;
+
+            // 词级 Jaccard（并集 = 两集合大小之和 − 交集）
+            var inter = found.Words.Count(w => cited.Words.Contains(w));
+            var union = cited.Words.Count + found.Words.Count - inter;
             var tokenSim = union == 0 ? 0 : (double)inter / union;
 
             // 汉字/连续字符二元组相似（应对中文标题无空格的情况）
-            var bigramSim = BigramSimilarity(na, nb);
+            var bigramSim = BigramSimilarity(cited, found);
 
             return 0.55 * tokenSim + 0.45 * bigramSim;
         }
@@ -432,23 +453,27 @@
         /// Dice coefficient over character bigrams, counting each bigram of b at most once; strings
         /// shorter than two characters score 1 only when equal.
         /// </summary>
-        private static double BigramSimilarity(string a, string b)
-        {
-            if (a.Length < 2 || b.Length < 2) return a == b ? 1.0 : 0.0;
-            var ba = Bigrams(a);
-            var bb = Bigrams(b);
+        private static double BigramSimilarity(TitleProfile a, TitleProfile b)
+        {
+            if (a.Text.Length < 2 || b.Text.Length < 2) return a.Text == b.Text ? 1.0 : 0.0;
             var match = 0;
-            // Matched bigrams are removed from bb so repeats are not double-counted, which is why
-            // the denominator recomputes the bigram count of b.
-            foreach (var bg in ba) if (bb.Contains(bg)) { match++; bb.Remove(bg); }
-            return 2.0 * match / (ba.Count + Bigrams(b).Count);
-        }
-
-        private static List<string> Bigrams(string s)
-        {
-            var list = new List<string>();
-            for (int i = 0; i < s.Length - 1; i++) list.Add(s.Substring(i, 2));
-            return list;
+            // A repeated bigram matches only as often as it occurs on both sides; the counts are
+            // only read, so a profile can be scored again.
+            foreach (var pair in b.Bigrams)
+                if (a.Bigrams.TryGetValue(pair.Key, out var n)) match += Math.Min(n, pair.Value);
+            return 2.0 * match / (a.Text.Length - 1 + b.Text.Length - 1);
+        }
+
+        /// <summary>Occurrences of each bigram, keyed by its two chars packed into one int.</summary>
+        private static Dictionary<int, int> CountBigrams(string s)
+        {
+            var counts = new Dictionary<int, int>();
+            for (int i = 0; i < s.Length - 1; i++)
+            {
+                var key = (s[i] << 16) | s[i + 1];
+                counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+            }
+            return counts;
         }
 
         /// <summary>作者名宽松匹配：任一名字片段（长度 &gt; 1）出现在对方名中即视为同一人。</summary>
